The level 5 tests only ever finish the level one way: make-up first with choice 3, then hairstyle 1. Doing the hair first is never played to the end, and the other free make-up and hairstyle are never checked on the finished character. Leaving the hair undone is not tried at all, and only one of the two locked menu items is tapped. We want the tests to finish the level in either order with each free item, and to show that missing either step keeps it from ending. Players choose freely here, so a fault on an untried route would go unnoticed.

The full run plays one fixed route. It drags tool 3 over the whole face, calls `Pick("makeup", 3)`, checks that tool 5 is still locked, then drops tool 4 on the hair, calls `Pick("hairstyle", 1)` and checks that tool 5 is usable. Every expected name after that is a literal belonging to this pair of choices: "3" for the make-up, "hair1_2" and "hair1_1" for the hair.

That leaves half of the unlocking rule untested. The comment there says tool 5 opens only once tools 3 and 4 are both finished, but the run only proves that tool 3 alone is not enough, and that tool 4 finishing second opens tool 5. A level that unlocked tool 5 whenever tool 4 finished would pass this test. The second test comes closer, since it finishes tool 4 with the face half painted, but it never asks directly whether tool 5 is locked, and it never goes on to finish the make-up afterwards.

The choices have the same gap. `Pick` asserts that items 1 and 3 of each menu are free and items 2 and 4 locked, so there are exactly two valid picks per menu. Make-up 1 is never picked anywhere. Hairstyle 3 is picked in the unfinished test, but all that is checked afterwards is `toolFinished`. If picking 3 left the back hair at "hair1_2", nothing would fail.

The plainest fix would be to copy the full run and swap the two blocks. I do not want that, because the ending is long and the copies would drift apart. The two middle steps are self-contained, each starting with a drag and ending with a finished tool, so I turn them into `PutOnMakeUp(choice)` and `StyleHair(choice)` and let the test decide which goes first.

Each step carries its own checks with it. `PutOnMakeUp` compares the stored "MakeUp" value with the choice, and the source texture names of both painters with the choice as text. `StyleHair` compares the stored "HairSytle" value, the back hair sprite and the mesh texture under "hair0_1". Every test that takes a step then gets all of its checks, so the unfinished test's hairstyle 3 is now verified properly rather than only reported as finished.

The full run becomes a theory with three parameters: the make-up, the hairstyle and whether the hair goes first. Between the two steps it asserts that tool 5 is locked, and after both that it is usable. Those two assertions are the same whichever step comes first, so the rule is checked from both sides without a branch in the expectations.

I use four rows: the pairs 3 with 1 and 1 with 3, each in both orders. Two rows would touch every free item and both orders, but a failure in the second row could then be blamed on either the order or the choice. With four, a fault in the order shows in both hair-first rows and a fault in an item shows in both rows that use it. The cost is three more runs through the ending, which I accept because the waits run on the simulated clock and should stay cheap.

Take the row 3, 1, false. The names it expects are "3" on both painters, "hair1_2" on the back hair and "hair1_1" on the mesh, which are exactly the present literals, so the existing route keeps every check it had. Take 1, 3, true. The hair step comes first and expects "hair3_2" and "hair3_1"; tool 5 must still be locked; then the make-up step expects "1" on both painters and tool 5 must open. Today no line asks any of that.

The ending has to follow the choice as well. After the 0.2 seconds it compares the full model's make-up, eyeshadow, back hair and the texture under "hair_up_1" with fixed strings, which would be wrong for the other pair. I build them from the parameters, so the second pair expects "1", "1", "hair3_2" and "hair3_1". This is the check that matters most to a player, since it says the look chosen on the half model is the one that appears in the closing scene.

One assumption needs checking against the level's art: that hairstyle 3 follows the naming of hairstyle 1 and goes through the same two mesh entries. The pattern of a number followed by _1 or _2 makes it probable. If the third style turns out to use another mesh entry on the full model, the expectation should be corrected there and not loosened.

The missing negative case is hair left undone. I add `HairLeftUnstyledKeepsTheLevelFromEnding`, in which tool 4 is dropped on the make-up canvas instead of the hair. That must open no menu, and I check this before the make-up is done, while no menu has been opened yet, so the empty result cannot be confused with leftovers of the make-up menu. Make-up 1 is then put on fully, and tool 4 must still be unfinished.

Both unfinished cases end alike, so the tail of the existing test becomes `SprayDoesNotEndLevel`: tool 5 is dropped on its target, twenty seconds pass, and the tool is unfinished, the car hidden, the scene still "L5MakeAdr", and after a restart level 6 is not recorded as completed. I add one check before the drop, that tool 5 cannot be dragged. Without it, a tool that was unlocked but failed to finish for some other reason would look the same as a locked one. The mask timer check stays in the make-up test, after the restart as today.

In `Pick`, I tap item 4 as well as item 2 before looking at the stored value. Both are asserted to be locked, yet only the second is ever tried, so a fourth item that was marked locked but still took the tap would go unseen. The value must still be 255 after both taps. This holds in either order of play, because each menu is checked against its own key just before its own first choice.

Two comments need to follow. The opening comment says `ToMakeup` covers what both tests share, and there are now three test methods using it, so it should say every test and mention the new steps. The line above `Pick` speaks of one locked item ignoring a tap and should speak of both. The names of the existing test methods stay as they are, so anyone running them by name still finds them; the full run simply reports one result per row.

@@ -2,9 +2,11 @@
  * Plays level 5 against a hand-built copy of its scene and checks what each player step leads to.
  * Build is registered as the builder for "L5MakeAdr", so loading the scene creates these objects
  * wired to L5MakeAdrContent's handlers and stores the content in the static field that Tool,
- * CanDrag and the tests read. ToMakeup drives the part both tests share: the phone, the opening
- * dialogue, the face wipe and the mask. Pick then handles each tool's item menu, and Zigzag gives
- * the drag paths that paint or wipe the face.
+ * CanDrag and the tests read. ToMakeup drives the part every test shares: the phone, the opening
+ * dialogue, the face wipe and the mask. PutOnMakeUp and StyleHair are the two steps the player may
+ * take in either order, each with a free choice; SprayDoesNotEndLevel is what follows when one of
+ * them is missing. Pick handles each tool's item menu, and Zigzag gives the drag paths that paint
+ * or wipe the face.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -238,7 +240,7 @@
 		Assert.False(CanDrag("tool5"));
 	}
 
-	// The tool's menu is open: the locked item ignores a tap, the chosen one is put on, then the select button closes the menu.
+	// The tool's menu is open: both locked items ignore a tap, the chosen one is put on, then the select button closes the menu.
 	static void Pick(string prefix, int index)
 	{
 		var items = scene.secondTools.GetComponentsInChildren<CollisionClickTool>();
@@ -248,7 +250,9 @@
 		Assert.True(items[1].isLocked && items[3].isLocked && !items[0].isLocked && !items[2].isLocked);
 		Play.Tap(items[1]);
 		Play.Run(0.5f);
-		// Tapping a locked item must leave the stored choice at 255. The keys are spelled "MakeUp"
+		Play.Tap(items[3]);
+		Play.Run(0.5f);
+		// Tapping the locked items must leave the stored choice at 255. The keys are spelled "MakeUp"
 		// and "HairSytle" as the data uses them.
 		Assert.Equal(255, DressData.Instance.getdata(prefix == "makeup" ? "MakeUp" : "HairSytle"));
 		// index is 1-based: Pick("makeup", 3) taps items[2].
@@ -258,74 +262,36 @@
 		Play.Run(1.5f);
 	}
 
-	[Fact]
-	public void EveryStepPlayedEndsOnTheMapWithLevel6Open()
-	{
-		ToMakeup();
-		var s = scene;
-
+	// Tool 3 painted over the whole face, then a make-up (1 or 3, the free ones) picked from its menu.
+	static void PutOnMakeUp(int choice)
+	{
 		Play.Drag(Tool("tool3"), Zigzag());
 		Play.Run(0.5f);
-		Pick("makeup", 3);
-		// Choice 3 is saved and both face painters switch to texture "3".
-		Assert.Equal(3, DressData.Instance.getdata("MakeUp"));
-		Assert.Equal("3", s._makeupPaint.sourceTexture.name);
-		Assert.Equal("3", s._eyeClosePaint.sourceTexture.name);
+		Pick("makeup", choice);
+		// The choice is saved and both face painters switch to the texture named after it.
+		Assert.Equal(choice, DressData.Instance.getdata("MakeUp"));
+		Assert.Equal(choice.ToString(), scene._makeupPaint.sourceTexture.name);
+		Assert.Equal(choice.ToString(), scene._eyeClosePaint.sourceTexture.name);
 		Assert.True(Tool("tool3").toolFinished);
-		Assert.False(CanDrag("tool5"));
-
+	}
+
+	// Tool 4 dropped on the hair, then a hairstyle (1 or 3, the free ones) picked from its menu.
+	static void StyleHair(int choice)
+	{
 		Play.DragTo(Tool("tool4"), Target("Hair"));
-		Pick("hairstyle", 1);
-		Assert.Equal(1, DressData.Instance.getdata("HairSytle"));
-		Assert.Equal("hair1_2", s._hairBackspr.sprite.name);
+		Pick("hairstyle", choice);
+		Assert.Equal(choice, DressData.Instance.getdata("HairSytle"));
 		// The hairstyle choice reaches both the back-hair sprite and the half model's mesh
 		// texture.
-		Assert.Equal("hair1_1", s._HalfAdrMainModel.meshTextures["hair0_1"].name);
+		Assert.Equal("hair" + choice + "_2", scene._hairBackspr.sprite.name);
+		Assert.Equal("hair" + choice + "_1", scene._HalfAdrMainModel.meshTextures["hair0_1"].name);
 		Assert.True(Tool("tool4").toolFinished);
-		// Tool 5 unlocks only once tools 3 and 4 are both finished.
-		Assert.True(CanDrag("tool5"));
-
-		Play.DragTo(Tool("tool5"), Target("HairSpray"));
-		Assert.True(Play.Until(() => Tool("tool5").toolFinished, 3));
-		Assert.True(((T5dragParTool)Tool("tool5"))._particleSystem.isPlaying);
-
-		Assert.True(Play.Until(() => s._carspr.activeSelf, 5));
-		// The full model has been moved under the car path and the half model destroyed.
-		Assert.Same(s._AdrCarPath, s._AdrMainModel.transform.parent);
-		Assert.Null(GameObject.Find("Half"));
-		Assert.Equal("standby", s._ryaModel.state.GetCurrent(0).AnimationName);
-		// After 0.2 seconds the full model shows the same make-up and hairstyle chosen on the half
-		// model.
-		Play.Run(0.2f);
-		Assert.Equal("3", s._mainMakeupSpr.sprite.name);
-		Assert.Equal("3", s._mainEyeshadowSpr.sprite.name);
-		Assert.Equal("hair1_2", s._mainHairBackSpr.sprite.name);
-		Assert.Equal("hair1_1", s._AdrMainModel.meshTextures["hair_up_1"].name);
-		Assert.True(Play.Until(() => s._ryaModel.state.GetCurrent(0).AnimationName == "lv5-1", 5));
-		Assert.True(Play.Until(() => AudioManager.Instance.Playing.Exists(a => a.clip.name == "honk"), 10));
-		// The private atlas table holds the level's atlas while the level runs; it must be gone
-		// once the Map loads.
-		var atlas = (IDictionary)Play.Get(AtlasResourceManager.Instance, "_objData");
-		Assert.True(atlas.Contains("L5MakeAdr"));
-
-		Assert.True(Play.Until(() => Play.Scene == "Map", 30));
-		Assert.False(atlas.Contains("L5MakeAdr"));
-		Play.AssertLevelSaved(5);
-	}
-
-	[Fact]
-	public void MakeUpLeftUnfinishedKeepsTheLevelFromEnding()
-	{
-		ToMakeup();
-		// The make-up is painted on half the face only: no menu, the tool stays unfinished.
-		Play.Drag(Tool("tool3"), Zigzag(0));
-		Play.Run(1);
-		Assert.Empty(scene.secondTools.GetComponentsInChildren<CollisionClickTool>());
-		Play.DragTo(Tool("tool4"), Target("Hair"));
-		Pick("hairstyle", 3);
-		Assert.True(Tool("tool4").toolFinished);
-		Assert.False(Tool("tool3").toolFinished);
-
+	}
+
+	// Tool 3 or tool 4 is unfinished: tool 5 is locked, and dropping it on its target leads nowhere.
+	static void SprayDoesNotEndLevel()
+	{
+		Assert.False(CanDrag("tool5"));
 		Play.DragTo(Tool("tool5"), Target("HairSpray"));
 		// Twenty seconds after tool 5 is dropped the spray has not finished it, the car has not
 		// appeared and the level is still running.
@@ -336,6 +302,85 @@
 		Play.Restart();
 		// After the restart, level 6 has not been recorded as completed.
 		Assert.NotEqual(6, GameData.Instance.MaxCompleteLevel);
+	}
+
+	// Both pairs of free items in both orders, so a failing row tells a wrong item from a wrong order.
+	[Theory]
+	[InlineData(3, 1, false)]
+	[InlineData(1, 3, false)]
+	[InlineData(3, 1, true)]
+	[InlineData(1, 3, true)]
+	public void EveryStepPlayedEndsOnTheMapWithLevel6Open(int makeUp, int hairstyle, bool hairFirst)
+	{
+		ToMakeup();
+		var s = scene;
+
+		if (hairFirst)
+			StyleHair(hairstyle);
+		else
+			PutOnMakeUp(makeUp);
+		// Tool 5 unlocks only once tools 3 and 4 are both finished, whichever comes first.
+		Assert.False(CanDrag("tool5"));
+		if (hairFirst)
+			PutOnMakeUp(makeUp);
+		else
+			StyleHair(hairstyle);
+		Assert.True(CanDrag("tool5"));
+
+		Play.DragTo(Tool("tool5"), Target("HairSpray"));
+		Assert.True(Play.Until(() => Tool("tool5").toolFinished, 3));
+		Assert.True(((T5dragParTool)Tool("tool5"))._particleSystem.isPlaying);
+
+		Assert.True(Play.Until(() => s._carspr.activeSelf, 5));
+		// The full model has been moved under the car path and the half model destroyed.
+		Assert.Same(s._AdrCarPath, s._AdrMainModel.transform.parent);
+		Assert.Null(GameObject.Find("Half"));
+		Assert.Equal("standby", s._ryaModel.state.GetCurrent(0).AnimationName);
+		// After 0.2 seconds the full model shows the same make-up and hairstyle chosen on the half
+		// model.
+		Play.Run(0.2f);
+		Assert.Equal(makeUp.ToString(), s._mainMakeupSpr.sprite.name);
+		Assert.Equal(makeUp.ToString(), s._mainEyeshadowSpr.sprite.name);
+		Assert.Equal("hair" + hairstyle + "_2", s._mainHairBackSpr.sprite.name);
+		Assert.Equal("hair" + hairstyle + "_1", s._AdrMainModel.meshTextures["hair_up_1"].name);
+		Assert.True(Play.Until(() => s._ryaModel.state.GetCurrent(0).AnimationName == "lv5-1", 5));
+		Assert.True(Play.Until(() => AudioManager.Instance.Playing.Exists(a => a.clip.name == "honk"), 10));
+		// The private atlas table holds the level's atlas while the level runs; it must be gone
+		// once the Map loads.
+		var atlas = (IDictionary)Play.Get(AtlasResourceManager.Instance, "_objData");
+		Assert.True(atlas.Contains("L5MakeAdr"));
+
+		Assert.True(Play.Until(() => Play.Scene == "Map", 30));
+		Assert.False(atlas.Contains("L5MakeAdr"));
+		Play.AssertLevelSaved(5);
+	}
+
+	[Fact]
+	public void HairLeftUnstyledKeepsTheLevelFromEnding()
+	{
+		ToMakeup();
+		// Tool 4 is dropped on the face, below the hair: no menu, the tool stays unfinished.
+		Play.DragTo(Tool("tool4"), scene._makeupPaint.transform);
+		Play.Run(1);
+		Assert.Empty(scene.secondTools.GetComponentsInChildren<CollisionClickTool>());
+		PutOnMakeUp(1);
+		Assert.False(Tool("tool4").toolFinished);
+
+		SprayDoesNotEndLevel();
+	}
+
+	[Fact]
+	public void MakeUpLeftUnfinishedKeepsTheLevelFromEnding()
+	{
+		ToMakeup();
+		// The make-up is painted on half the face only: no menu, the tool stays unfinished.
+		Play.Drag(Tool("tool3"), Zigzag(0));
+		Play.Run(1);
+		Assert.Empty(scene.secondTools.GetComponentsInChildren<CollisionClickTool>());
+		StyleHair(3);
+		Assert.False(Tool("tool3").toolFinished);
+
+		SprayDoesNotEndLevel();
 
 		// The mask's timer started again fills its bar from zero.
 		var timer = scene.GetComponentInChildren<MaskUpdate>();
